The panel summary of a standard window template lists sides in the order the panels sit in the collection, while the saved template orders them by display index. When the two differ, the text describes another window than the one stored. The summary should follow the display order.

GenerateCharacteristicsDescription walks WindowPanels by position and adds one symbol per panel. ToModel, on the other hand, sorts the same collection by DisplayIndex before building the model. Nothing ties the two orders together, so they agree only while the collection happens to be sorted. That does not always hold: the view model for adding templates inserts each extra panel at position 0 but gives it the index i+1, which puts the newest panel first in the collection and last in the saved template.

Take a template with a Left panel at index 1 and a Right panel at index 2, then put a panel with side None and index 3 at the front. Today the summary reads "3 Panels: x◁▷", while ToModel hands over Left, Right, None. Reading the panels in display order gives "3 Panels: ◁▷x", which matches what is stored. If the collection is already sorted, as with Left, None, Right at 1, 2, 3, the text is "3 Panels: ◁x▷" both before and after.

I could sort WindowPanels itself, but a method that produces text should not rearrange a bound collection, and replacing it would raise change notifications. I prefer to read a sorted copy and leave the collection alone. I also want ToModel to take its panels from the same small private helper, because the fault comes from two places each having their own idea of the order. What ToModel returns does not change, since the sort key is the same.

OrderBy is stable, so panels that share an index keep their collection order in both the text and the model. The count, the single-panel wording and the empty string for no panels are unaffected. Hung and sliding templates override this method, so their text does not change here and their ordering still has to be checked separately. A test should pin an unsorted collection, compare the symbols with the sides in the ToModel result, and confirm that WindowPanels keeps its own order.

@@ -106,15 +106,26 @@
     }
 
     /// <summary>
+    /// Returns a sorted copy, so WindowPanels itself keeps its order. Panels that share a
+    /// DisplayIndex stay in their WindowPanels order.
+    /// </summary>
+    private List<WindowPanelViewModel> GetPanelsInDisplayOrder()
+    {
+        return WindowPanels.OrderBy(wp => wp.DisplayIndex).ToList();
+    }
+
+    /// <summary>
     /// Example: three panels with sides Left, None and Right give "3 Panels: ◁x▷". One panel with
-    /// side Top gives "Single Panel: △", and no panels give an empty string.
+    /// side Top gives "Single Panel: △", and no panels give an empty string. Sides are listed by
+    /// DisplayIndex, the same order that ToModel saves.
     /// </summary>
     public override void GenerateCharacteristicsDescription()
     {
         CharacteristicsDescription = "";
+        var orderedPanels = GetPanelsInDisplayOrder();
         for (var i = 0; i < WindowPanels.Count; i++)
         {
-            var wp = WindowPanels[i];
+            var wp = orderedPanels[i];
             if (WindowPanels.Count > 1)
             {
                 if (i == 0)
@@ -162,7 +173,7 @@
             ShowLabel = ShowLabel,
             Type = Type,
             DefaultProfile = DefaultProfile,
-            WindowPanels = WindowPanels.OrderBy(wp => wp.DisplayIndex).Select(wp => wp.ToModel()).ToList(),
+            WindowPanels = GetPanelsInDisplayOrder().Select(wp => wp.ToModel()).ToList(),
             Divide = Divide,
             WidthDeduct = WidthDeduct,
             HeightDeduct = HeightDeduct,
